A recharge between throws leaves no trace in the console. When one lasts too long, ends before the hand's pickup, or money balls stop arriving, nobody can tell which step went wrong. We want each recharge to be followable from start to end: balls in the rack, speeds and delay, pickup, spawn count towards the money ball, and how far it got when the state was left. That trace should be off by default and switchable in the inspector. Inconsistent speeds, steps out of order and an overshot money ball counter should always give a warning. Gameplay must not change.

The recharge is a chain of timed steps, and today it runs silently. OnBegin moves the front ball, works out a delay and then lets Recharge play the pickup animation and start the recharge timer, whose callback sets m_IsDone. If any of these happens late, twice or not at all, the only evidence is what the player sees on screen, and several different causes look the same there.

The first cause worth naming is the speeds. delayTime is m_RechargeSpeed minus m_MinRechargeSpeed, and only a value above zero takes the delayed path. The comment by the recharge timer says that the minimum plus any delay adds up to the recharge speed, which holds only while the difference is zero or more. Below zero there is no delay to add, the timer still runs for the full minimum, and the state outlasts the ball tween.

Two sets of numbers make that concrete. With a recharge speed of 1.5 and a minimum of 1.0 the delay is 0.5, the timer adds 1.0, and the state ends at about 1.5 seconds, as intended. With 0.8 and 1.0 the difference is -0.2, the pickup starts at once and the state ends at about 1.0 seconds, roughly 0.2 after the ball has arrived. Today both cases print nothing. Afterwards the first traces a pickup delay of 0.50 s, and the second traces 0.00 s and also warns that the state outlasts the ball tween by 0.20 s.

The second cause is leaving the state early. OnEnd does nothing here beyond calling the base, so nothing in it stops either timer. If the state is left while the pickup is still waiting and is entered again later with equal speeds, the old delay can probably run out during the new recharge and call Recharge a second time. That replays the animation and starts the recharge timer afresh, so the throw takes longer than it should.

The mirror case involves the other timer. A recharge that is cut short during the pickup can leave its recharge timer running, and if the next one begins with a delay, that old timer may set m_IsDone before the new pickup has started. Whether this happens in play depends on how the state machine leaves states and how Timer behaves, which still has to be checked. That uncertainty is a good reason to report it rather than guess.

To recognise both cases I keep a small record of where the recharge stands: WAITING from OnBegin, PICKUP from Recharge, FINISHED from the timer callback. I considered checking whether the timers' m_OnDone callbacks are still set, which needs no new field. It misleads in exactly the situation I care about, though, because a callback left over from an earlier recharge looks the same as one that belongs to the present recharge. An explicit step is reset on every OnBegin and cannot be confused that way.

Stopping the timers in OnEnd would be the tempting alternative. It would alter when the state finishes, and I would be doing it on the strength of a suspicion. The diagnostics come first and gameplay stays as it is: the animation call, the timer start and the assignment to m_IsDone all happen in the same order under the same conditions. The new fields are read only by logging.

The third cause is the money ball counter. A ball becomes a money ball only when the counter equals MONEY_BALL_FREQUENCY, and the counter lives on the context, where other code could probably set it. Taking a frequency of 5 as an example, a counter that goes from 4 to 5 resets to 0 and gives a money ball. One that somehow goes from 5 to 6 never matches again, and money balls silently stop. The first now traces a money ball, the second warns with both numbers, and an ordinary spawn traces its place in the count. I leave the equality test alone, since loosening it would change which balls become money balls.

I split the output by how surprising it is. A speed below the minimum, a step out of order and an overshot counter contradict what the code assumes, so they warn always. Leaving the state early may be perfectly normal, for instance if the game clock runs out during a recharge, so that only appears in the trace, with the step reached and the time taken. The overshoot warning repeats on every later spawn, which is acceptable because the fault persists just as long.

The trace switch is a serialized bool that defaults to false, next to the ball prefab, so existing scenes stay quiet until someone ticks it. The program's basketball scene host builds this state for GAME_RECHARGE_STATE from a context, and it needs to supply nothing new. Every message carries the number of the recharge, so lines from consecutive throws can be told apart, and passes the component along so that clicking one selects the object. The arguments are built even while the trace is off, but this happens a handful of times per throw, which is too little to justify a check at every call.

Two details need care. The opening line goes out before MoveFrontBall, because that method takes ball 0 and throws on an empty rack; a count of 0 in the trace then explains the exception that follows. Elapsed times come from Time.time, while the timers have their own pause handling, so a pause that leaves the time scale alone may make the traced duration longer than the timers' own. The figures are therefore a guide and not an exact measure, and they also vary by a frame or so.

A test should pin down that speeds of 1.5 and 1.0 finish without a warning, that 0.8 and 1.0 give exactly one, and that with the trace off a normal recharge logs nothing. It should also leave the state during the delay, enter it again with equal speeds, and see whether the warning about a repeated pickup appears. Finally, a counter placed at the frequency before a spawn should warn and leave the ball an ordinary one.

@@ -19,6 +19,17 @@
 	[SerializeField] GameObject m_BallPrefab = null;
 	Vector3 READY_TO_SHOOT_ROTATION = new Vector3(40.0f, 110.0f, 0.0f);
 	
+	/// <summary>
+	/// Logs every step of a recharge. Warnings are logged whether this is set or not.
+	/// </summary>
+	[SerializeField] bool m_IsTracing = false;
+	
+	// Where the present recharge stands. Read only by the logging.
+	enum eRechargeStep { WAITING, PICKUP, FINISHED }
+	eRechargeStep m_RechargeStep = eRechargeStep.WAITING;
+	int m_RechargeCount = 0;
+	float m_RechargeBeginTime = 0.0f;
+	
 	protected override void Start()
 	{
 		base.Start();
@@ -30,6 +41,14 @@
 	public override void OnBegin()
 	{
 		base.OnBegin();
+		
+		m_RechargeCount++;
+		m_RechargeBeginTime = Time.time;
+		m_RechargeStep = eRechargeStep.WAITING;
+		// Logged ahead of MoveFrontBall, which takes ball 0 and throws when the rack is empty.
+		TraceRecharge("begins with {0} balls in the rack, money ball counter at {1}",
+			m_BasketballContext.m_RackOfBalls.Count, m_BasketballContext.m_NumSpawnedBallsForMoneyBall);
+		
 		MoveFrontBall();
 		
 		// Un-pause the balls we have.
@@ -44,6 +63,17 @@
 		
 		// Delay recharge if we're faster than normal - not very visible otherwise.
 		float delayTime = m_BasketballContext.m_RechargeSpeed - m_BasketballContext.m_MinRechargeSpeed;
+		TraceRecharge("recharge speed {0:F2} s, minimum {1:F2} s, pickup delay {2:F2} s",
+			m_BasketballContext.m_RechargeSpeed, m_BasketballContext.m_MinRechargeSpeed,
+			Mathf.Max(delayTime, 0.0f));
+		if(delayTime < 0)
+		{
+			// The ball tween takes the recharge speed but the state takes the minimum, so the ball
+			// waits at the shooting spot until the state ends.
+			WarnRecharge("recharge speed {0:F2} s is below the minimum {1:F2} s, the state outlasts the ball tween by {2:F2} s",
+				m_BasketballContext.m_RechargeSpeed, m_BasketballContext.m_MinRechargeSpeed, -delayTime);
+		}
+		
 		// Worked example: with a recharge speed of 1.5 and a minimum of 1.0, Recharge waits 0.5 s;
 		// when the speeds are equal, it runs at once.
 		if(delayTime > 0)
@@ -67,6 +97,10 @@
 	public override void OnEnd()
 	{
 		base.OnEnd();
+		
+		// Any step other than FINISHED means that the state was left before the recharge was done.
+		TraceRecharge("state left after {0:F2} s in step {1}",
+			Time.time - m_RechargeBeginTime, m_RechargeStep);
 	}
 	
 	//---------------------------------
@@ -176,12 +210,54 @@
 			// the next spawn.
 			m_BasketballContext.m_NumSpawnedBallsForMoneyBall = 0;
 			ballSwipeDetector.SetAsMoneyBall();
-		}
+			TraceRecharge("spawned a money ball");
+		}
+		else if(m_BasketballContext.m_NumSpawnedBallsForMoneyBall > BasketballContext.MONEY_BALL_FREQUENCY)
+		{
+			// The check above is for equality, so a counter that has gone past the frequency never
+			// matches again.
+			WarnRecharge("money ball counter {0} is past the frequency {1}, no more money balls will spawn",
+				m_BasketballContext.m_NumSpawnedBallsForMoneyBall, BasketballContext.MONEY_BALL_FREQUENCY);
+		}
+		else
+		{
+			TraceRecharge("spawned ball {0} of {1} towards the next money ball",
+				m_BasketballContext.m_NumSpawnedBallsForMoneyBall, BasketballContext.MONEY_BALL_FREQUENCY);
+		}
+	}
+	
+	//---------------------------------
+	/// <summary>
+	/// Logs a step of the present recharge when tracing is on.
+	/// </summary>
+	private void TraceRecharge(string format, params object[] args)
+	{
+		if(m_IsTracing)
+		{
+			Debug.Log("Recharge " + m_RechargeCount + ": " + string.Format(format, args), this);
+		}
+	}
+	
+	//---------------------------------
+	/// <summary>
+	/// Logs something that should not happen in a recharge, whether tracing is on or not.
+	/// </summary>
+	private void WarnRecharge(string format, params object[] args)
+	{
+		Debug.LogWarning("Recharge " + m_RechargeCount + ": " + string.Format(format, args), this);
 	}
 	
 	//---------------------------------
 	private void Recharge()
 	{
+		if(m_RechargeStep != eRechargeStep.WAITING)
+		{
+			// A delay timer left running by a recharge that was cut short can end during a later one.
+			WarnRecharge("pickup starts again in step {0}, so the recharge timer restarts", m_RechargeStep);
+		}
+		m_RechargeStep = eRechargeStep.PICKUP;
+		TraceRecharge("pickup starts after {0:F2} s", Time.time - m_RechargeBeginTime);
+		
 		m_BasketballContext.m_Hand.PlayPickupBallAnimation();
 		
 		// Start a timer to wait for this recharge to be done.
@@ -190,6 +266,12 @@
 		// 1.5, so the state ends about when the ball tweens finish.
 		m_RechargeTimer.m_OnDone = delegate()
 		{
+			if(m_RechargeStep != eRechargeStep.PICKUP)
+			{
+				// A recharge timer left running by an earlier recharge can end this one too soon.
+				WarnRecharge("recharge timer ended in step {0}, before the pickup started", m_RechargeStep);
+			}
+			m_RechargeStep = eRechargeStep.FINISHED;
 			m_IsDone = true;
 			m_RechargeTimer.m_OnDone = null;
 		};
